Worksheet 3B6_3 is meant to hold one record per inventory for each pairing of initial and final land type, but empty rows seeded in advance can end up beside real ones. Copying an inventory or importing XML always adds rows, even where an empty one is waiting, so a pairing can show up twice in the grid. Copy and import should take the place of the empty row, and leftover empty duplicates should disappear when the worksheet loads. No entered area or documentation may be lost. Loading should also stop querying the table separately for every pairing and inventory.

The table worksheet_3B6_3 is supposed to carry one area record per pairing of initial and final custom land types, for each inventory, country and IPCC code. InitializeData plants a row with NULL area and NULL documentation in every existing inventory that has none for the pairing. I call such a row a placeholder. It gives the grid something to edit before anybody has entered a figure.

The trouble is that the other two writers ignore placeholders. CopyInventoryWorksheetActivityAndEmissionData runs a plain INSERT ... SELECT filtered only by the source inventory id, and SaveXmlRecord inserts its row as soon as both land type ids have a mapping. Neither looks at what the receiving inventory already holds, so a seeded row and a real row for the same pairing can sit side by side.

Copying shows it most directly. Say the source inventory has id 5 with area 120 for initial type 34 and final type 40, and the target has id 6 with a placeholder for that pairing. Under the present statement inventory 6 ends with two rows, one NULL and one 120. With the new statements the placeholder in 6 is deleted first, because a source row with the same pairing exists, and only the row with 120 remains.

Import can do the same to itself. Importing a record for inventory 5 ends in InitializeData, which plants a placeholder in inventory 6. If the record for inventory 6 then arrives with area 80, the present code inserts it next to that placeholder. Whether this happens in practice depends on when the rows of each inventory are cleared during an import, which still has to be checked, but the insert should not rely on that order. Under the new lines the placeholder is removed and 80 is stored alone.

The rule I settle on is deliberately cautious. A record with data replaces placeholders of its own pairing and never touches a row that has an area or documentation. An incoming record without any data is dropped when the inventory already has a row for the pairing, and is stored otherwise. An empty record arriving second therefore cannot wipe out a real one.

I considered making import and copy overwrite whatever is there, which would force exactly one row in every case. That would discard a figure whenever two rows with data meet, and nothing in these lines says which of the two is right. Today both are kept, and I keep both. Since only rows with NULL area and NULL documentation are ever taken out, the sum of the stored areas is the same as it would be now.

Databases that already contain such pairs need tidying too, and FillWorksheetData is the natural moment, because it already deletes pairings that no longer qualify before it reads rows back. For each pairing and inventory it drops every placeholder if a row with data exists, and otherwise keeps the one with the lowest record_id. Three empty rows with ids 7, 9 and 12 leave 7; an empty 7 beside a filled 9 leaves 9.

That tidying needs to know what is stored, and this also settles the second weakness. At present the loop calls InitializeData for each valid pairing, and InitializeData calls DataInitialized for each existing inventory. With 12 valid pairings and 20 inventories that is 240 separate checks before the grid shows anything. The new code reads the rows of the country and code once, indexes them by inventory and pairing, and uses that index both to find leftovers and to decide what to seed.

The order inside FillWorksheetData matters. DeleteTransition still runs during the walk over the pairings, so the read has to come after the walk, otherwise the index would contain rows that are gone. The walk therefore only collects the valid pairings, and reading, tidying and seeding follow it. Seeding still goes pairing by pairing and then inventory by inventory, so new rows are inserted in the same sequence as before.

InitializeData stays public with its signature and its promise: it adds an empty row where an inventory has none and does nothing else. It now narrows the same read to one pairing instead of asking once per inventory. I do not let it delete leftovers, because outside callers probably expect it only to add. The worksheet is created elsewhere through its two-argument constructor, which is not affected.

For the copy I prefer two SQL statements over reading the source rows into memory and writing them back. The areas then move inside the database exactly as now, with no trip through text formatting. The comparison of country, code and both type ids is needed in both statements, so it comes from one small helper. The self-referencing EXISTS is ordinary SQL, but it should be run once against the database engine the program really uses.

The unmanaged final types deserve a thought. The walk skips them without deleting anything, and their rows stay in the table. The tidying works on everything stored for the country and code, so it also removes surplus empty rows for those types. At least one row per pairing and inventory always survives, so what the skip protects is still protected.

One visible consequence is that a placeholder's record_id can vanish during a load, a copy or an import. A grid filled earlier and still open could hold such an id, and saving that row would then update nothing. Since FillWorksheetData clears its own table before the tidying and refills it right after, I expect this to matter only if two views of the same worksheet are open, which is worth a quick check.

Tests should pin down the four meetings of incoming and stored rows: data onto a placeholder gives one row with the data, empty onto data leaves the data alone, empty onto a placeholder leaves one empty row, and data onto data keeps both. They should run for copy as well as import. For loading, a seeded mix of empty and filled duplicates should collapse as described, a second load should change nothing, and every inventory should still have a row for each valid pairing.

@@ -1,9 +1,10 @@
 /*
  * Keeps one area record per pairing of initial and final custom land types in table
  * worksheet_3B6_3, and turns those areas into CO2 figures by multiplying each area by the final
- * land type's annual emission factor. FillWorksheetData first makes sure a row exists for every
- * valid pairing across all existing inventories, removes pairings that no longer qualify, then
- * loads the rows joined with maximum areas from afolu_area_entry into the grid built by
+ * land type's annual emission factor. FillWorksheetData first removes pairings that no longer
+ * qualify and surplus placeholders (rows without area and documentation stored beside another row
+ * of their pairing), makes sure a row exists for every valid pairing across all existing
+ * inventories, then loads the rows joined with maximum areas from afolu_area_entry into the grid built by
  * InitializeIpccDataTable. ModifyRow writes grid edits back, and XML export and import move the
  * same records, with import remapping ids through LandType.LandTypeImportIds. Uncertainty limits
  * are read and upserted in shared ext tables under the worksheet name 'worksheet_3B6_1'.
@@ -46,9 +47,10 @@
         }
 
         /// <summary>
-        /// Duplicates every row of the source inventory into the target inventory with one INSERT
-        /// ... SELECT, keeping area and documentation. record_id is not in the column list, so its
-        /// value is left to the database.
+        /// Copies the rows of the source inventory into the target inventory, keeping area and
+        /// documentation. Copied rows replace placeholders of the same pairing in the target, and
+        /// rows that already hold data there are left alone. record_id is not in the column list,
+        /// so its value is left to the database.
         /// </summary>
         protected override void CopyInventoryWorksheetActivityAndEmissionData(
             Inventory sourceInventory, Inventory targetInventory)
@@ -56,12 +58,29 @@
             DbCommand cmd = CmdFactory.getDbCommand();
             string strSQL = string.Empty;
 
+            // Target placeholders whose pairing the source also has go first, so that the copied
+            // row takes their place instead of joining them.
+            strSQL = "DELETE FROM worksheet_3B6_3 WHERE ";
+            strSQL += "inventory_id = " + targetInventory.InventoryId.ToString() + " AND ";
+            strSQL += "area IS NULL AND documentation IS NULL AND ";
+            strSQL += "EXISTS (SELECT * FROM worksheet_3B6_3 src WHERE ";
+            strSQL += "src.inventory_id = " + sourceInventory.InventoryId.ToString() + " AND ";
+            strSQL += SamePairing("src", "worksheet_3B6_3") + ")";
+
+            cmd.CommandText = strSQL;
+            CmdExecutor.executeNonQuery(cmd);
+
+            // A source placeholder is left out when the target still has a row for its pairing.
             strSQL = "INSERT INTO worksheet_3B6_3 (inventory_id, country_code, ipcc_code, clt_id_init, clt_id_final, ";
             strSQL += "area, documentation) ";
-            strSQL += "SELECT " + targetInventory.InventoryId.ToString() + ", country_code, ipcc_code, clt_id_init, clt_id_final, ";
-            strSQL += "area, documentation ";
-            strSQL += "FROM worksheet_3B6_3 WHERE ";
-            strSQL += "inventory_id = " + sourceInventory.InventoryId.ToString();
+            strSQL += "SELECT " + targetInventory.InventoryId.ToString() + ", src.country_code, src.ipcc_code, src.clt_id_init, src.clt_id_final, ";
+            strSQL += "src.area, src.documentation ";
+            strSQL += "FROM worksheet_3B6_3 src WHERE ";
+            strSQL += "src.inventory_id = " + sourceInventory.InventoryId.ToString() + " AND ";
+            strSQL += "(src.area IS NOT NULL OR src.documentation IS NOT NULL OR ";
+            strSQL += "NOT EXISTS (SELECT * FROM worksheet_3B6_3 tgt WHERE ";
+            strSQL += "tgt.inventory_id = " + targetInventory.InventoryId.ToString() + " AND ";
+            strSQL += SamePairing("tgt", "src") + "))";
 
             cmd.CommandText = strSQL;
             CmdExecutor.executeNonQuery(cmd);
@@ -150,8 +169,9 @@
         }
 
         /// <summary>
-        /// Seeds missing rows first, then reads them back. The reads therefore always see a row for
-        /// every valid pairing in the current inventory.
+        /// Removes surplus placeholders and seeds missing rows first, then reads the rows back. The
+        /// reads therefore always see a row for every valid pairing in the current inventory, and
+        /// no empty row beside one that holds data.
         /// </summary>
         protected override void FillWorksheetData(IpccDataTable ipccDataTable)
         {
@@ -163,9 +183,11 @@
             {
                 LandType ltInitial = Managers.MngLandType.GetItem(ShrItems.IpccCategory.LandTypeIdInitial);
                 LandType ltFinal = Managers.MngLandType.GetItem(ShrItems.IpccCategory.LandTypeIdFinal);
+                List<KeyValuePair<ICustomLandType, ICustomLandType>> pairings =
+                    new List<KeyValuePair<ICustomLandType, ICustomLandType>>();
                 // Walks every initial × final custom type pairing. For example, 3 initial and 4
                 // final types give 12 checks, and each one ends in exactly one of three outcomes:
-                // skip, delete or ensure the row exists.
+                // skip, delete or note the pairing as one that needs a row.
                 foreach (ICustomLandType cltI in ltInitial.ListCustomLandType)
                 {
                     foreach (ICustomLandType cltF in ltFinal.ListCustomLandType)
@@ -188,12 +210,18 @@
                             LandTypeCommonData.DeleteTransition("worksheet_3B6_3", cltI, cltF);
                             continue;
                         }
-                        // Inserts empty rows for this pairing in every existing inventory that
-                        // lacks one, not only the current inventory.
-                        InitializeData(ShrItems.Country.Code, 
-                            ShrItems.IpccCategory.IpccCode, cltI, cltF);
+                        pairings.Add(new KeyValuePair<ICustomLandType, ICustomLandType>(cltI, cltF));
                     }
                 }
+                // Read only after the walk, because DeleteTransition may have removed rows. One
+                // read serves both the clean-up and the seeding, which covers every existing
+                // inventory and not only the current one.
+                Dictionary<string, StoredPairing> stored = LoadStoredPairings(
+                    ShrItems.Country.Code, ShrItems.IpccCategory.IpccCode, "");
+                foreach (StoredPairing storedPairing in stored.Values)
+                    DeleteRecords(storedPairing.SurplusIds);
+                SeedPlaceholders(stored, ShrItems.Country.Code,
+                    ShrItems.IpccCategory.IpccCode, pairings);
                 // The LEFT JOIN keeps worksheet rows that have no matching area entry, and
                 // area_max is then NULL. The match requires the same year, country, both land type
                 // ids and both custom ids.
@@ -251,8 +279,8 @@
         }
 
         /// <summary>
-        /// Grid additions are not saved. Rows reach the table only through InitializeData, the
-        /// inventory copy and SaveXmlRecord.
+        /// Grid additions are not saved. Rows reach the table only through the seeding done by
+        /// FillWorksheetData and InitializeData, the inventory copy and SaveXmlRecord.
         /// </summary>
         protected override void AddRow(DataRow row)
         {
@@ -519,9 +547,6 @@
         public override void SaveXmlRecord(XmlReader xmlRecord, ArrayList ipccList, 
             Action<string> handleIpccCode)
         {
-            string strSQL;
-            DbCommand cmd = CmdFactory.getDbCommand();
-
             xmlRecord.ReadToFollowing("countryCode");
             string countryCode = xmlRecord.ReadString();
 
@@ -569,23 +594,18 @@
             if (LandType.LandTypeImportIds[typeId].ContainsKey(Convert.ToInt32(cltIdInit)) &&
                 LandType.LandTypeImportIds[6].ContainsKey(Convert.ToInt32(cltIdFinal)))
             {
-                strSQL = "INSERT INTO worksheet_3B6_3 (inventory_id, country_code, ipcc_code, clt_id_init, clt_id_final, ";
-                strSQL += "area, documentation) VALUES (";
-                strSQL += ShrItems.CurrentInventory.InventoryId.ToString() + ", '" + countryCode.Replace("'", "''") + "', '" + ipccCode + "', ";
-                strSQL += LandType.LandTypeImportIds[typeId][Convert.ToInt32(cltIdInit)] + ", ";
-                strSQL += LandType.LandTypeImportIds[6][Convert.ToInt32(cltIdFinal)] + ", ";
-                strSQL += valArea + ", ";
-                strSQL += valDoc + ")";
-
-                cmd.CommandText = strSQL;
-                CmdExecutor.executeNonQuery(cmd);
-                // Fills the other inventories for the new pairing. The row just inserted makes
-                // DataInitialized true for the current inventory, so it is not inserted twice.
-                InitializeData(countryCode, ipccCode, 
-                    Managers.MngLandType.GetItem(typeId).GetCustomLandType(
-                        LandType.LandTypeImportIds[typeId][Convert.ToInt32(cltIdInit)]),
-                    Managers.MngLandType.GetItem(6).GetCustomLandType(
-                        LandType.LandTypeImportIds[6][Convert.ToInt32(cltIdFinal)]));
+                int idInit = LandType.LandTypeImportIds[typeId][Convert.ToInt32(cltIdInit)];
+                int idFinal = LandType.LandTypeImportIds[6][Convert.ToInt32(cltIdFinal)];
+
+                // Importing another inventory may already have seeded a placeholder here, so the
+                // record is stored in its place rather than beside it.
+                StoreRecord(ShrItems.CurrentInventory.InventoryId, countryCode, ipccCode,
+                    idInit, idFinal, valArea, valDoc);
+                // Fills the other inventories for the new pairing. The current inventory has a
+                // row by now, so it gets no placeholder.
+                InitializeData(countryCode, ipccCode,
+                    Managers.MngLandType.GetItem(typeId).GetCustomLandType(idInit),
+                    Managers.MngLandType.GetItem(6).GetCustomLandType(idFinal));
             }
         }
 
@@ -649,22 +669,141 @@
         public void InitializeData(string countryCode, string ipccCode, 
             ICustomLandType cltI, ICustomLandType cltF)
         {
+            List<KeyValuePair<ICustomLandType, ICustomLandType>> pairings =
+                new List<KeyValuePair<ICustomLandType, ICustomLandType>>();
+            pairings.Add(new KeyValuePair<ICustomLandType, ICustomLandType>(cltI, cltF));
+
+            SeedPlaceholders(
+                LoadStoredPairings(countryCode, ipccCode, PairingFilter(cltI.Id, cltF.Id)),
+                countryCode, ipccCode, pairings);
+        }
+
+        /// <summary>
+        /// Reads the rows of one country and code across all inventories and groups them by
+        /// PairingKey. The filter is appended to the WHERE clause; an empty one reads all pairings.
+        /// </summary>
+        private Dictionary<string, StoredPairing> LoadStoredPairings(
+            string countryCode, string ipccCode, string pairingFilter)
+        {
+            Dictionary<string, StoredPairing> stored = new Dictionary<string, StoredPairing>();
             DbCommand cmd = CmdFactory.getDbCommand();
             string strSQL = string.Empty;
 
+            strSQL = "SELECT record_id, inventory_id, clt_id_init, clt_id_final, area, documentation ";
+            strSQL += "FROM worksheet_3B6_3 WHERE ";
+            strSQL += "country_code = '" + EscapeLiteral(countryCode) + "' AND ";
+            strSQL += "ipcc_code = '" + EscapeLiteral(ipccCode) + "'";
+            strSQL += pairingFilter + " ORDER BY record_id";
+
+            cmd.CommandText = strSQL;
+            CmdExecutor.executeReader(cmd, (IDataRecord rd) =>
+            {
+                string key = PairingKey(Convert.ToInt32(rd["inventory_id"]),
+                    Convert.ToInt32(rd["clt_id_init"]), Convert.ToInt32(rd["clt_id_final"]));
+                StoredPairing pairing;
+                if (!stored.TryGetValue(key, out pairing))
+                {
+                    pairing = new StoredPairing();
+                    stored.Add(key, pairing);
+                }
+                if (rd["area"] == DBNull.Value && rd["documentation"] == DBNull.Value)
+                    pairing.PlaceholderIds.Add(Convert.ToInt32(rd["record_id"]));
+                else
+                    pairing.HasData = true;
+            });
+            return stored;
+        }
+
+        /// <summary>
+        /// Inserts a placeholder for each pairing in every existing inventory that has no row for
+        /// it according to the given stored rows.
+        /// </summary>
+        private void SeedPlaceholders(Dictionary<string, StoredPairing> stored,
+            string countryCode, string ipccCode,
+            List<KeyValuePair<ICustomLandType, ICustomLandType>> pairings)
+        {
+            List<int> inventoryIds = new List<int>();
             foreach (KeyValuePair<int, short> pair in Inventory.GetExistingInventoryYears())
-            {
-                if (!DataInitialized(countryCode, pair.Key, ipccCode, cltI, cltF))
+                inventoryIds.Add(pair.Key);
+
+            foreach (KeyValuePair<ICustomLandType, ICustomLandType> pairing in pairings)
+            {
+                foreach (int inventoryId in inventoryIds)
                 {
-                    strSQL = "INSERT INTO worksheet_3B6_3 (inventory_id, country_code, ipcc_code, clt_id_init, clt_id_final, ";
-                    strSQL += "area, documentation) VALUES (";
-                    strSQL += pair.Key + ", '" + EscapeLiteral(countryCode) + "', '" + EscapeLiteral(ipccCode) + "', ";
-                    strSQL += cltI.Id.ToString() + ", " + cltF.Id.ToString() + ", NULL, NULL)";
-
-                    cmd.CommandText = strSQL;
-                    CmdExecutor.executeNonQuery(cmd);
+                    if (!stored.ContainsKey(PairingKey(inventoryId, pairing.Key.Id, pairing.Value.Id)))
+                        InsertRecord(inventoryId, countryCode, ipccCode,
+                            pairing.Key.Id, pairing.Value.Id, "NULL", "NULL");
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a record in place of any placeholder of its pairing. A record without data is
+        /// dropped when the pairing already has a row, and rows that hold data are never touched.
+        /// Area and documentation are SQL literals.
+        /// </summary>
+        private void StoreRecord(int inventoryId, string countryCode, string ipccCode,
+            int cltIdInit, int cltIdFinal, string area, string documentation)
+        {
+            StoredPairing pairing;
+            if (LoadStoredPairings(countryCode, ipccCode, PairingFilter(cltIdInit, cltIdFinal))
+                .TryGetValue(PairingKey(inventoryId, cltIdInit, cltIdFinal), out pairing))
+            {
+                if (area == "NULL" && documentation == "NULL")
+                    return;
+                DeleteRecords(pairing.PlaceholderIds);
+            }
+            InsertRecord(inventoryId, countryCode, ipccCode, cltIdInit, cltIdFinal, area, documentation);
+        }
+
+        private void InsertRecord(int inventoryId, string countryCode, string ipccCode,
+            int cltIdInit, int cltIdFinal, string area, string documentation)
+        {
+            DbCommand cmd = CmdFactory.getDbCommand();
+            string strSQL = string.Empty;
+
+            strSQL = "INSERT INTO worksheet_3B6_3 (inventory_id, country_code, ipcc_code, clt_id_init, clt_id_final, ";
+            strSQL += "area, documentation) VALUES (";
+            strSQL += inventoryId.ToString() + ", '" + EscapeLiteral(countryCode) + "', '" + EscapeLiteral(ipccCode) + "', ";
+            strSQL += cltIdInit.ToString() + ", " + cltIdFinal.ToString() + ", ";
+            strSQL += area + ", " + documentation + ")";
+
+            cmd.CommandText = strSQL;
+            CmdExecutor.executeNonQuery(cmd);
+        }
+
+        private void DeleteRecords(List<int> recordIds)
+        {
+            DbCommand cmd = CmdFactory.getDbCommand();
+            foreach (int recordId in recordIds)
+            {
+                cmd.CommandText = "DELETE FROM worksheet_3B6_3 WHERE record_id = " + recordId.ToString();
+                CmdExecutor.executeNonQuery(cmd);
+            }
+        }
+
+        private static string PairingKey(int inventoryId, int cltIdInit, int cltIdFinal)
+        {
+            return string.Format("{0}/{1}/{2}", inventoryId, cltIdInit, cltIdFinal);
+        }
+
+        private static string PairingFilter(int cltIdInit, int cltIdFinal)
+        {
+            return " AND clt_id_init = " + cltIdInit.ToString() +
+                " AND clt_id_final = " + cltIdFinal.ToString();
+        }
+
+        /// <summary>
+        /// SQL condition that two worksheet rows, given by table name or alias, belong to the same
+        /// country, code and pairing. The inventory is not compared.
+        /// </summary>
+        private static string SamePairing(string first, string second)
+        {
+            string strSQL = first + ".country_code = " + second + ".country_code AND ";
+            strSQL += first + ".ipcc_code = " + second + ".ipcc_code AND ";
+            strSQL += first + ".clt_id_init = " + second + ".clt_id_init AND ";
+            strSQL += first + ".clt_id_final = " + second + ".clt_id_final";
+            return strSQL;
         }
 
         /// <summary>
@@ -741,5 +880,29 @@
             // Joins two localized texts with a single space.
             get { return string.Format("{0} {1}", this.getText(707), this.getText(708)); }
         }
+
+        /// <summary>
+        /// What the table holds for one pairing in one inventory. An instance exists only when at
+        /// least one row was read.
+        /// </summary>
+        private class StoredPairing
+        {
+            // Rows with neither area nor documentation, lowest record_id first.
+            public readonly List<int> PlaceholderIds = new List<int>();
+            // True when some row of the pairing has an area or documentation.
+            public bool HasData;
+
+            /// <summary>
+            /// All placeholders when a row with data exists, otherwise all but the first.
+            /// </summary>
+            public List<int> SurplusIds
+            {
+                get
+                {
+                    int keep = HasData ? 0 : 1;
+                    return PlaceholderIds.GetRange(keep, PlaceholderIds.Count - keep);
+                }
+            }
+        }
     }
 }
